TypeLibrary cannot be instantiated, but only an empty private constructor and a comment say so, and it still carries COM class-interface metadata meant for objects. Make the type itself state and enforce that it has no instances, with less boilerplate. Its name, accessibility and GUID must stay the same.

TypeLibrary is an ordinary internal class whose only guard against instantiation is a private constructor with an empty body, plus a comment explaining it. That is the long way to say something the language expresses directly, and it is incomplete. The constructor stops outside code from creating an object, but nothing stops someone from adding an instance field or method that no caller could ever reach.

I declare the class static and drop the constructor with its comment. The fact that comment recorded moves to the class summary, so the documentation still says it. Sealing the class and keeping the constructor would be a smaller step, but it would leave the boilerplate and still accept instance members. The ClassInterface attribute goes too: it controls the interface COM generates for a class's objects, and a static class has none. The class is internal, so COM does not see it anyway. I keep the Guid attribute, because anything reading the GUID of this type should get 3ace59cc-5838-47f6-a1a9-54fc20b90f3c as it does today. That attribute also means the InteropServices import is still needed.

Take two examples. Writing new TypeLibrary() in another class fails now because the constructor is inaccessible; afterwards it fails because the class is static. Adding a member such as private int count; to the class compiles now and serves no purpose; afterwards the compiler rejects it.

What stops compiling is using TypeLibrary where an instance type is required, such as the type of a variable or parameter, a return type, a cast target or a generic type argument. Today such a variable could probably only ever hold null, so I expect no such use, but a full build has to confirm it. The same build proves that every remaining member is static, since the modifier is refused otherwise. A runtime test adds little here; if one is wanted, it should pin that typeof(TypeLibrary).GUID is unchanged and that the type is both abstract and sealed, which is how a static class appears to reflection.

@@ -5,18 +5,11 @@
 {
 	/// <summary>
 	/// TypeLibrary class, which stores and assists with implementing COM types used throughout the Dorriria API.
+	/// The class is static and cannot be instantiated.
 	/// </summary>
-	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("3ace59cc-5838-47f6-a1a9-54fc20b90f3c")]
-	internal class TypeLibrary
+	internal static class TypeLibrary
 	{
-		/// <summary>
-		/// The TypeLibrary class has a private constructor and cannot be instantiated
-		/// </summary>
-		private TypeLibrary()
-		{
-		}
-
 		/// <summary>
 		/// Variable to contain the line geometry type GUID
 		/// </summary>
